A surfaced kraken attacks only while its target is in attack range, yet where it surfaces depends on the area's radius alone. In a large area it can come up too far away to fire, then sit idle for its whole upTime.

Make surfacing count. New spots should favour water from which the kraken can attack, without landing inside kick distance by choice, and fall back to a more distant spot when nothing better turns up. A kraken whose target stays out of range should dive early, after five seconds by default, tunable and possible to switch off.

The kraken attacks only under one condition: UpdateBehaviour asks whether kraken.position is within targetRadius of PlayerTarget, and both the kick and the shot sit behind that test. Neither of the two things that decide how a surfacing goes, where the kraken comes up and how long it stays, looks at targetRadius at all. That mismatch is the whole problem.

FindNewSpot starts its ring at area.radius and places the sample at ringRadius times distanceRadius from the target, where distanceRadius is 1.5. Attack range comes from aimRange and aimDelta in FightInit. Nothing ties the two together, so whether a fresh spot is useful depends on how a level happens to size its area.

Take an area radius of 100, a targetRadius of 90 and a kraken at height zero. Today every first-round sample lies 150 units from the target. Unless PlayerTarget is far ahead in just the right direction, that is outside 90, so the kraken surfaces, does nothing and waits. OnUpWater sets timer to upTime, which is 20 by default, and OnFixedUpdate dives only once that has run down. The next spot is drawn from the same ring, so the next cycle is probably no better.

The first half of the fix is the starting ring. I limit the surfacing distance to a share of targetRadius, 0.8, and keep the area's radius whenever that is already shorter. The share leaves slack because the range test measures to PlayerTarget, not to the target itself, and a ring drawn at exactly targetRadius would leave many samples just outside. With the numbers above, the limit is 72, the ring starts at 48, and 48 times 1.5 gives 72. With an area radius of 40 the distance is 60 today and stays 60, since 60 is below 72.

There has to be a floor as well. KrakenMove calls FindNewSpot itself after checking for a hero closer than kickDistance minus 5, so a very short ring could drop the kraken straight back into the situation it is leaving. I therefore never let the limit fall below kickDistance. With the default of 35 that stays above the 30 in that check. An area whose own ring is shorter than that keeps its distance, because I only ever shorten the ring and never lengthen it.

A shorter ring alone is not enough, since a spot behind a moving target can still be out of range of the point ahead of it. So the first ten samples must also pass the same range test the attack uses. I want one shared helper for this, called from UpdateBehaviour, from the search and from the early dive, so that the meaning of in range cannot drift between choosing a spot and fighting from it.

Insisting on range must not make the outcome worse than today, though. A sample that satisfies the strict block rules but lies out of range is remembered, and if ten samples bring nothing better the remembered one is used. That keeps the on-screen requirement, which the relaxed rules would give up. Only when none of the ten fits at all does the search go on, and from then on range is no longer asked for, because a growing ring would fail that test anyway.

The rest of the fallback sequence keeps its shape. A mini kraken accepts any walkable block from the try where tries is 10, and a large one gets the relaxed neighbour rule on the following try. The ring still grows by 20 per try, and a sample off the map still resets it, but to the shortened starting radius rather than to area.radius. Resetting to the full radius would quietly bring back the distant ring in exactly the cramped places where the reset happens.

With a third acceptance condition, the nested mini and large branches become hard to follow, as the mini one writes foundPoint in three places and the large one writes it inside its neighbour loop. I pull the two block rules out into functions that answer whether a block fits, and let the loop decide what to do with the answer. The large rule has some corners I keep on purpose: a null or empty neighbour list does not fit, null neighbours are skipped, and the start block's own condition is only applied when there is a neighbour to look at. In relaxed mode a neighbour still passes if it is walkable or a kraken spot.

The second half is time. Even a good spot goes bad when the target sails off, so I count the seconds a surfaced kraken has gone without its target in range. When the count reaches giveUpTime, 5 by default, the timer is set to zero and the existing dive runs, followed by the usual search for a spot. Coming back into range clears the count, so a target weaving across the edge does not build up a dive from scattered moments. For a kraken that comes up out of range and stays there, the wait drops from 20 seconds to about 5.

I considered shortening upTime instead, but that would also cut short the surfacings where the kraken is fighting. Diving the instant the target leaves range would make it bob whenever the distance hovers around targetRadius. A separate grace period avoids both, and as a public field next to upTime it can be tuned in the same way. Zero or less turns it off and restores the full stay.

The count only runs when there is something to measure. With no target, or with targetRadius still at zero because FightInit has not run or a derived bot has replaced it, the kraken keeps its whole upTime. OnUpWater clears the count so each surfacing starts fresh. Going through timer rather than calling UnderWater from a second place means there is still a single dive path, and the dive happens once.

Two things rest on code elsewhere and should be checked. The sampled position carries position.y multiplied by the ring distance, which I leave alone; if the kraken is well below the surface when it samples and IsDistanceLow counts height, in-range spots could be judged distant, and the remembered spot would then be used. I also assume PlayerTarget is current on every fixed step and not only on the slower behaviour step; if it lags, the early dive probably shifts by only a fraction of a second.

A test should pin the starting ring for both examples, 72 units for a radius of 100 and 60 for a radius of 40, with targetRadius at 90 and kickDistance at 35. It should check that an in-range strict spot is taken at once, that ten out-of-range strict spots end on one of them, and that open water around a mini kraken still ends the search when nothing is on screen. For timing, it should cover a dive after five seconds out of range, a count that starts over on re-entry, and a full upTime when giveUpTime is zero.

@@ -1,5 +1,6 @@
 /*
- * Bot for a kraken that surfaces, stays up for upTime seconds, dives, jumps to a new spot near its
+ * Bot for a kraken that surfaces, stays up for upTime seconds, or only until giveUpTime runs out
+ * while its target is out of attack range, dives, jumps to a new spot in attack range of its
  * target and surfaces again. The kraken's move events drive this cycle: surfacing starts the
  * timer, the timer running out triggers the dive, and the dive handler moves the kraken and brings
  * it back up. On the slower behaviour step it kicks the hero when close and surfaced, and
@@ -23,7 +24,14 @@
 
     public float timer;
     public float upTime = 20;
+    // Seconds in a row the kraken stays up with its target out of attack range before it dives
+    // early. Zero or less keeps it up for the whole upTime.
+    public float giveUpTime = 5;
+    private float outOfRangeTime;
     private float distanceRadius = 1.5f;
+    // The first surfacing ring is at most this share of targetRadius away from the target. The rest
+    // is slack, because attack range is measured to the point ahead of the target.
+    private float reachShare = 0.8f;
     private Ship heroShip;
 
     private Spawner areaSpawner;
@@ -67,6 +75,11 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            // A kraken that cannot attack gives up the rest of its time above water.
+            if (OutOfRangeTooLong())
+            {
+                timer = 0;
+            }
             if (timer <= 0)
             {
                 kraken.move.UnderWater();
@@ -78,7 +91,7 @@
     {
         if (heroShip != null)
         {
-            if (Utils.IsDistanceLow(kraken.position, PlayerTarget, targetRadius))
+            if (InAttackRange(kraken.position))
             {
                 // A kick needs the hero within kickDistance (35 by default) and the kraken above
                 // water; otherwise the kraken fires.
@@ -99,9 +112,23 @@
         }
     }
 
+    // Counts the time the target has been out of attack range without a break. Without a target or
+    // a targetRadius there is nothing to measure, and the kraken stays up.
+    private bool OutOfRangeTooLong()
+    {
+        if (giveUpTime <= 0 || targetRadius <= 0 || target == null || InAttackRange(kraken.position))
+        {
+            outOfRangeTime = 0;
+            return false;
+        }
+        outOfRangeTime += Time.deltaTime;
+        return outOfRangeTime >= giveUpTime;
+    }
+
     protected virtual void FightInit()
     {
-        // targetRadius is aimRange plus a random point in the aimDelta interval.
+        // targetRadius is aimRange plus a random point in the aimDelta interval. It decides when
+        // the kraken attacks and also limits how far from its target it tries to surface.
         targetRadius = aimRange + aimDelta.Lerp(Random.value);
         // 2πr/360 is the arc length of one degree on the area's circle, so angleDistance is the
         // angle spanned by half of targetRadius. With radius 100 and targetRadius 90 that is 45 /
@@ -118,8 +145,10 @@
 
     protected virtual void OnUpWater()
     {
-        // Starts the time above water; OnFixedUpdate dives when it runs out.
+        // Starts the time above water; OnFixedUpdate dives when it runs out, or sooner when the
+        // target stays out of attack range for giveUpTime.
         timer = upTime;
+        outOfRangeTime = 0;
     }
 
     public void FindNewSpot()
@@ -130,19 +159,24 @@
         }
         Vector2 dir = Random.insideUnitCircle.normalized;
 
-        float ringRadius = area.radius;
+        float startRadius = SpotRingRadius();
+        float ringRadius = startRadius;
         bool relax = false;
         int tries = 0;
         // Without a target, the kraken keeps its spot.
         if (target != null)
         {
             // The spot is offset from the target along a random horizontal direction, scaled by
-            // ringRadius times distanceRadius; with an area radius of 40 the scale is 60.
+            // ringRadius times distanceRadius; with a ring radius of 40 the scale is 60.
             Vector3 spot = target.transform.position + new Vector3(dir.x, position.y, dir.y)*(ringRadius*distanceRadius);
+            // A point that fits but is out of attack range, kept in case nothing better turns up.
+            Vector3 distantSpot = spot;
+            bool hasDistantSpot = false;
             bool foundPoint = false;
-            // Keeps sampling until a point fits. After ten tries the rules relax and the ring
-            // grows by 20 each try, so the loop can end even near land; a point off the map
-            // starts the ring again from the area's radius.
+            // Keeps sampling until a point fits. The first ten tries also ask for attack range and
+            // settle for a distant point if they found one. After that the rules relax and the
+            // ring grows by 20 each try, so the loop can end even near land; a point off the map
+            // starts the ring again from startRadius.
             while (foundPoint == false)
             {
                 Block startBlock;
@@ -153,92 +187,38 @@
 
                 // A mini kraken needs only its own block to fit; a large kraken also needs every
                 // adjacent block to fit.
-                if (kraken.bIsMiniKraken)
-                {
-                    startBlock = Map.current.GetBlock(spot);
-                    if (startBlock != null)
+                startBlock = Map.current.GetBlock(spot);
+                bool fits = false;
+                if (startBlock != null)
+                {
+                    fits = kraken.bIsMiniKraken
+                        ? MiniSpotFits(startBlock, tries >= 10)
+                        : LargeSpotFits(startBlock, relax);
+                }
+
+                if (fits)
+                {
+                    if (tries >= 10 || InAttackRange(spot))
                     {
-                        // Strict mode also needs the block to be on screen. Relaxed mode needs
-                        // only a walkable block that is not a kraken spot, and from the tenth try
-                        // any walkable block is accepted.
-                        if (!relax)
-                        {
-                            if (CheckKrakenBlock(startBlock))
-                            {
-                                foundPoint = true;
-                            }
-                        }
-                        else
-                        {
-                            if (startBlock.IsWalkable && !startBlock.krakenSpot)
-                            {
-                                foundPoint = true;
-                            }
-                        }
-                        if (tries >= 10 && startBlock.IsWalkable)
-                        {
-                            foundPoint = true;
-                        }
+                        foundPoint = true;
                     }
-                }
-                else
-                {
-                    startBlock = Map.current.GetBlock(spot);
-                    if (startBlock != null)
+                    else
                     {
-                        Block[] blocks = Map.current.AllAdjacentBlocks(startBlock);
-
-                        bool foundAllBlocks = true;
-                        // A null neighbour list leaves foundPoint false, so a new direction is
-                        // sampled.
-                        if (blocks != null)
-                        {
-                            foreach (Block block1 in blocks)
-                            {
-                                if (block1 != null)
-                                {
-                                    // The start block itself must be walkable and not a kraken
-                                    // spot, in either mode.
-                                    if (startBlock.IsWalkable && !startBlock.krakenSpot)
-                                    {
-                                        if (!relax)
-                                        {
-                                            if (!CheckKrakenBlock(block1))
-                                            {
-                                                foundAllBlocks = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // In relaxed mode a neighbour fails only when it is
-                                            // unwalkable and also not a kraken spot.
-                                            if (!block1.IsWalkable && !block1.krakenSpot)
-                                            {
-                                                foundAllBlocks = false;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foundAllBlocks = false;
-                                    }
-                                }
-
-                                // Checked inside the loop: the first neighbour that fails ends the
-                                // search here, and the spot is taken only once all of them pass.
-                                foundPoint = foundAllBlocks;
-                                if (!foundAllBlocks)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        distantSpot = spot;
+                        hasDistantSpot = true;
                     }
                 }
+                // tries counts from zero, so this is the end of the tenth sample. A distant point
+                // that met the strict rules is better than one found under the relaxed rules.
+                if (!foundPoint && hasDistantSpot && tries >= 9)
+                {
+                    spot = distantSpot;
+                    foundPoint = true;
+                }
                 if (tries >= 10)
                 {
                     relax = true;
-                    ringRadius = startBlock != null ? ringRadius + 20 : area.radius;
+                    ringRadius = startBlock != null ? ringRadius + 20 : startRadius;
                 }
                 tries++;
             }
@@ -258,6 +238,53 @@
         kraken.move.UpWater();
     }
 
+    private bool InAttackRange(Vector3 point)
+    {
+        return Utils.IsDistanceLow(point, PlayerTarget, targetRadius);
+    }
+
+    // The radius the search ring starts from: the area's radius, or less when that ring would lie
+    // beyond attack range. The limit never goes below kickDistance, so that the kraken is not
+    // pulled in right next to its target.
+    private float SpotRingRadius()
+    {
+        float reach = Mathf.Max(kickDistance, targetRadius * reachShare);
+        return Mathf.Min(area.radius, reach / distanceRadius);
+    }
+
+    // Strict mode needs a free block on screen; relaxed mode accepts any walkable block.
+    private bool MiniSpotFits(Block startBlock, bool relax)
+    {
+        return relax ? startBlock.IsWalkable : CheckKrakenBlock(startBlock);
+    }
+
+    private bool LargeSpotFits(Block startBlock, bool relax)
+    {
+        Block[] blocks = Map.current.AllAdjacentBlocks(startBlock);
+        if (blocks == null || blocks.Length == 0)
+        {
+            return false;
+        }
+
+        // The start block itself must be walkable and not a kraken spot, in either mode.
+        bool startFits = startBlock.IsWalkable && !startBlock.krakenSpot;
+        foreach (Block block in blocks)
+        {
+            if (block == null)
+            {
+                continue;
+            }
+            // In relaxed mode a neighbour fails only when it is unwalkable and also not a kraken
+            // spot.
+            bool blockFits = relax ? (block.IsWalkable || block.krakenSpot) : CheckKrakenBlock(block);
+            if (!startFits || !blockFits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected bool CheckKrakenBlock(Block block)
     {
         if (!block.krakenSpot && block.IsWalkable)
